A manual stock movement posted by mistake can only be undone by retyping it with the opposite type, copying product, quantity, unit value, lot and cost centre from memory or from the grid. One slip leaves the stock wrong twice. Double-clicking a manual movement in the stock grid should offer to fill the form with its reversal: same product, figures, lot and cost centres, opposite direction. Nothing may be posted until the operator chooses a reason and saves. Movements that did not originate as manual ones should be refused with a message. Ordinary search and posting stay as they are.

The screen posts manual entries and exits and then lists the product's stock. The grid receives whatever `EstoqueFacade.Instance.ListEstoque` returns for the company and product, and nothing in the constructor connects it to the input fields. So an operator who sees a wrong posting in the list has the data on screen, yet has to type all of it again with the other type selected.

The posting code already holds what a reversal needs. A saved `Estoque` carries the product number, the "MANUAL" tag, "E" or "S" from the type combo, the quantity and the unit value. Undoing one means a second record with the same figures and the other letter. I want the screen to prepare that second record from the row itself, because the row is a better source than the operator's memory.

I choose to fill the fields and stop there, leaving the insert to the save button. Inserting straight from the grid would be fewer clicks, but it would need its own path for the reason and would write to the stock on a double-click. By going through the normal save, the reversal gets the same checks as any other movement and the operator can still correct it. It also allows a partial reversal: reduce the quantity before saving.

A double-click can happen by accident, and filling the form overwrites whatever is half typed there. For that reason I ask a yes/no question first and touch no field unless the answer is yes. Header cells raise the same event with a row index of -1, so those return immediately, and a row that is not bound to an `Estoque` is ignored as well.

Only manual movements should be reversible here. A row that came from a sale or a purchase probably has a document behind it, and a manual counter-entry would leave the two disagreeing. I compare `tp_movimento` with the same tag that the save uses, so I lift that text into one constant, `TipoManual`, whose value remains "MANUAL". I also require the direction to be exactly "E" or "S", since any other value has no opposite. Everything else gets a warning. It still has to be checked that the listing query brings `tp_movimento` and `entrada_saida` back; if it does not, the screen refuses every row, which is the safe way to fail.

The product is the subtle part. The grid shows the product of the last listing, while the text box may have been retyped since. Writing the row's `fk_seq_cod_produto` into the box looks natural but is wrong: the typed text is matched against a product code before it is parsed as a number, so sequence number 12 could resolve to another product whose code is "12". I therefore remember the text that produced the listing and put that back. It is recorded after the data source is assigned, so a listing that throws leaves both the old rows and their old text in place.

Take a concrete case. The operator types product "12" and posts an entry of 50 where 5 was meant. Under the present code, double-clicking that row runs nothing from this form, and the type combo and quantity have to be set by hand. With the change, after a yes, the product box holds "12", the type combo goes to index 1, which is the exit, the quantity box holds "50", and the unit value and lot come from the row. Choosing a reason and saving posts an "S" of 50.

A second case shows why the remembered text matters. The operator lists product "12", then types "98" without searching, and double-clicks an exit of 2.5 that is still in the grid. Today the box simply remains at "98". With the new lines it returns to "12", the type goes to index 0, and the quantity appears as "2,5" under a Brazilian culture. `Convert.ToString` writes with the current culture, which is also what the save's parsing has to follow for the figure to come back intact. It accepts a nullable value too, should the property be one.

Cost centres need care about order. The sub-centre list depends on the chosen centre, and a selection made from code does not raise the user-choice event, so I select the centre, reload the sub-centres explicitly, and only then select the sub-centre. The selection helper walks the items from index 1 and compares each `SelectedValue` as text, because the row holds codes as strings and the combo's own value type is not something I want to assume. When the code is empty or no longer exists, the combo falls back to its first item, which means no centre, and the operator has a chance to notice before saving.

The reason is deliberately not copied. The original reason explains the wrong posting, not its correction, so I return that combo to its placeholder and put the focus on it. If the list of reasons failed to load, the combo has no items and setting index 0 would throw, hence the check on the count. Any other failure while filling the fields is reported in a message box, as the screen does for its other errors.

This does not record that a row has been reversed, so the same one can be reversed twice. Preventing that would need a link between records, which is a change to stored data and beyond this form. The constructor keeps its signature: the main window passes the company code and login, and a test opens the form with 1 and "admin", and both go on working.

Tests should pin down that a manual "E" row sets the exit and a manual "S" row sets the entry, that quantity, unit value and lot survive under a comma culture, and that the product text returns to the listed one after being retyped. They should also show that answering no changes nothing, that a non-manual row leaves the fields alone, that a row without a cost centre ends on the first item, and that no record is inserted before saving.

@@ -4,7 +4,8 @@
  * cost-centre combos; choosing a cost centre reloads the sub-centres. Both buttons turn the typed
  * text into a product number through ProdutoInformado. Save then checks quantity, unit value and
  * reason, builds an Estoque tagged "MANUAL" with the login, inserts it through EstoqueFacade, and
- * refreshes the grid through ListarEstoque.
+ * refreshes the grid through ListarEstoque. Double-clicking a manual movement in the grid fills the
+ * fields with its reversal (same data, opposite type), which is posted only by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Manual stock movement: posts an entry or an exit of a product (quantity, unit value, lot,
-    /// reason, cost centre) and shows the product's stock afterwards.
+    /// reason, cost centre) and shows the product's stock afterwards. A manual movement in the grid
+    /// can be brought back to the fields as a reversal.
     /// </summary>
     public partial class frmMovimentaEstoque : Form
     {
@@ -26,14 +28,23 @@
         /// </summary>
         private int _CodEmp;
         private string _Login;
+        /// <summary>
+        /// Tag of the movements posted by this screen; only these can be reversed here.
+        /// </summary>
+        private const string TipoManual = "MANUAL";
+        /// <summary>
+        /// Text of "Cód. Produto" that produced the rows now in the grid.
+        /// </summary>
+        private string _CodProdutoListado = string.Empty;
 
         public frmMovimentaEstoque(int iCodEmp, string sLogin)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
-            // btnSalvar maps index 0 to "E" and any other index to "S", so reordering these items
-            // flips the movement type.
+            dtgEstoque.CellDoubleClick += dtgEstoque_CellDoubleClick;
+            // btnSalvar maps index 0 to "E" and any other index to "S", and PreencherEstorno relies
+            // on the same order, so reordering these items flips the movement type.
             cboEntradaSaida.Items.AddRange(new object[] { "E - Entrada", "S - Saída" });
             cboEntradaSaida.SelectedIndex = 0;
         }
@@ -76,6 +87,7 @@
             // AutoGenerateColumns is off, so only properties named in the columns'
             // DataPropertyName appear.
             dtgEstoque.DataSource = EstoqueFacade.Instance.ListEstoque(filtro);
+            _CodProdutoListado = txtCodProduto.Text.Trim();
         }
 
         /// <summary>
@@ -94,6 +106,62 @@
             return int.TryParse(sCodigo, out iCodProd);
         }
 
+        private void dtgEstoque_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report RowIndex -1.
+            if (e.RowIndex < 0) return;
+            Estoque oEstoque = dtgEstoque.Rows[e.RowIndex].DataBoundItem as Estoque;
+            if (oEstoque == null) return;
+            if (oEstoque.tp_movimento != TipoManual || (oEstoque.entrada_saida != "E" && oEstoque.entrada_saida != "S"))
+            {
+                MessageBox.Show("Somente movimentações manuais podem ser estornadas nesta tela.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("Preencher a tela com o estorno desta movimentação?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                PreencherEstorno(oEstoque);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao preparar estorno..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields with the opposite of the given movement. Nothing is posted here.
+        /// </summary>
+        private void PreencherEstorno(Estoque oEstoque)
+        {
+            // The typed text is restored, not the row's product number, because ProdutoInformado
+            // would first look that number up as a cod_produto.
+            txtCodProduto.Text = _CodProdutoListado;
+            cboEntradaSaida.SelectedIndex = oEstoque.entrada_saida == "E" ? 1 : 0;
+            txtQtde.Text = Convert.ToString(oEstoque.qtde);
+            txtVlrUnitario.Text = Convert.ToString(oEstoque.vlr_unitario);
+            txtLote.Text = oEstoque.lote;
+            // The sub-centres depend on the centre, so they are reloaded before one is selected.
+            SelecionarCodigo(cmbCentroCusto, oEstoque.fk_cod_centro_custo);
+            Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
+            SelecionarCodigo(cmbSubCentroCusto, oEstoque.fk_cod_sub_centro_custo);
+            // The reversal needs its own reason, so the combo goes back to the placeholder.
+            if (cboMotivo.Items.Count > 0) cboMotivo.SelectedIndex = 0;
+            cboMotivo.Focus();
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given code, or the first item (none) if there is no match.
+        /// </summary>
+        private void SelecionarCodigo(ComboBox cmb, string sCodigo)
+        {
+            for (int i = 1; i < cmb.Items.Count; i++)
+            {
+                cmb.SelectedIndex = i;
+                if (cmb.SelectedValue != null && cmb.SelectedValue.ToString() == sCodigo) return;
+            }
+            cmb.SelectedIndex = cmb.Items.Count > 0 ? 0 : -1;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             int iCodProd;
@@ -149,7 +217,7 @@
                 Estoque estoque = new Estoque();
                 estoque.fk_cod_emp = _CodEmp;
                 estoque.fk_seq_cod_produto = iCodProd;
-                estoque.tp_movimento = "MANUAL";
+                estoque.tp_movimento = TipoManual;
                 estoque.entrada_saida = cboEntradaSaida.SelectedIndex == 0 ? "E" : "S";
                 estoque.qtde = dQtde;
                 estoque.vlr_unitario = dUnit;
